When a chapter is downloading, the page shows nothing about it. The progress handler hooked on every background request is empty. The user cannot tell whether a queued chapter is moving, stalled or almost done until it suddenly turns into a downloaded chapter or an error.

The page should show download progress in the system tray while at least one chapter is queued. It should show how many chapters are downloading and, when the file sizes are known, the overall percentage. The display should disappear once no request is left.

Today every request the page knows about gets two handlers, a status one and a progress one, hooked both in InitialTransferStatusCheck and in downloadChapter. The status handler forwards to ProcessTransfer. The progress handler, transfer_TransferProgressChanged, has an empty body. So the byte counts the transfer service reports are thrown away. The only feedback a user gets is at the end: the chapter is marked downloaded, or DownloadError resets it to state 0. With up to three requests queued at once, a slow cellular download looks the same as a stuck one.

Microsoft.Phone.Shell is already imported, and it provides ProgressIndicator and SystemTray.SetProgressIndicator. That puts the display in the system tray, which belongs to the page itself. The alternative is a progress bar inside each list item. That would need changes to the list item template and a way to map a RequestId back to a ListBoxItem, and none of that exists here. One tray indicator, created in the constructor and attached to this page, needs no layout change.

The indicator only shows if the page's system tray is visible. The default phone page template probably sets that in XAML, but it still has to be checked. If the tray is hidden, the indicator is simply never seen and nothing else breaks.

The design keeps a Dictionary<string, double> keyed by RequestId. It holds the fraction of bytes received for each tracked request, or -1 while the size is unknown. I track it here rather than re-enumerating BackgroundTransferService.Requests on every progress event, because each enumeration hands out fresh request objects. The existing UpdateRequestsList shows those objects are meant to be disposed. Doing that many times a second inside a progress handler would be wasteful and easy to get wrong. The dictionary is updated only from the request object that an event or a call hands us.

A new RecordTransferProgress method computes the fraction from BytesReceived and TotalBytesToReceive. TotalBytesToReceive is not positive until the server has reported a length, so in that case it stores -1. Otherwise it divides, clamping at 1 so a server that sends more than it announced cannot push the bar past full. A second method, UpdateProgressIndicator, hides the indicator when the dictionary is empty. Otherwise it makes the indicator indeterminate if any entry is -1, or sets Value to the average fraction. The text gives the count and, when determinate, the whole percentage.

Take one request with TotalBytesToReceive of 2,000,000 and BytesReceived of 500,000, and a second with 750,000 of 1,000,000. Today the tray shows nothing. With the change the fractions are 0.25 and 0.75. Value becomes 0.5 and the text reads "Downloading 2 chapter(s)... 50%". If a third request has just been added and still reports no size, its entry is -1. The indicator turns indeterminate with "Downloading 3 chapter(s)...", because an average that ignored it would be misleading.

The entries have to be filled in at every point where a request becomes known. In downloadChapter, RecordTransferProgress runs right after the handlers are hooked and before the first ProcessTransfer. A freshly added request therefore shows up at once as indeterminate, before the first progress event arrives. In InitialTransferStatusCheck it runs for each enumerated request just before ProcessTransfer. Requests that were already running when the user came back to the page then appear with their current byte counts. The progress handler itself just records the request that raised the event.

Entries also have to leave at every point where a request goes away, or the indicator stays up forever. All removals in ProcessTransfer go through RemoveTransferRequest: the 200/206 completion, the status code 0 case, other failures, and the waiting states through DownloadError. The home button also removes its requests through DownloadError. So RemoveTransferRequest is the one place to drop the entry. I drop it before the Find lookup, not inside the null check. That way an id that is no longer queued still stops counting towards the tray. The summary of that method says nothing is done for such an id, and that is no longer true, so the comment needs rewording.

The catch block in downloadChapter is the one removal that bypasses RemoveTransferRequest, because it calls BackgroundTransferService.Remove directly. If something after Add throws, the request was already recorded, so the catch drops the entry and refreshes the indicator. If Add itself throws, nothing was recorded, and removing a missing key from a Dictionary is harmless.

Coming back to the page can leave stale entries. Another page may have removed requests while this page was away, and this page instance may be reused on back navigation. InitialTransferStatusCheck clears the dictionary and refreshes the indicator before its loop, then rebuilds it from the queue. When the queue is empty, the loop is skipped and the indicator is already hidden.

There is a wrinkle with multiple subscriptions. A request hooked again on each arrival gets one more progress subscription each time, as the existing comment in InitialTransferStatusCheck notes. Recording is idempotent, though: it overwrites the same key with the same fraction. Duplicate calls only cost a little extra work and cannot distort the display, so I leave the subscription behaviour as it is. Threading is also fine. The status handler already calls MessageBox.Show directly, so these events are delivered on the UI thread, and setting the indicator's properties there needs no dispatching.

The completion paths keep their current order and messages. A completed request may first report progress at 1.0, so the bar reaches full. ProcessTransfer then removes it through RemoveTransferRequest, and the indicator either shrinks to the remaining requests or hides. This also covers a completed request whose chapter is not in state 2: it is still removed, so it leaves the tray too. DownloadError can fail to parse a Tag and show its message without removing the request. In that case the entry stays, and that is correct, because the request really is still queued.

A test should pin down several cases: an empty queue leaves the indicator hidden; one request with unknown size is indeterminate; two known requests at 0.25 and 0.75 give Value 0.5 and 50 percent; and removing one through RemoveTransferRequest recomputes from the other. It should also check that the entry is dropped even when Find returns null, and that leaving for the home page, which removes everything, hides the indicator.

@@ -33,10 +33,24 @@
         /// Manga, so FolderName in download tags and navigation URIs comes from this field.
         /// </summary>
         private Manga manga = new Manga();
+        /// <summary>
+        /// Progress of each tracked request by RequestId, as the fraction of bytes received, or -1
+        /// while the size of the file is not yet known.
+        /// </summary>
+        private Dictionary<string, double> transferProgress = new Dictionary<string, double>();
+        /// <summary>
+        /// Shown in the system tray while at least one request is tracked in transferProgress.
+        /// </summary>
+        private ProgressIndicator progressIndicator;
         // Constructor
         public MainPage()
         {
             InitializeComponent();
+
+            // The indicator stays hidden until a request is queued or reports progress
+            progressIndicator = new ProgressIndicator();
+            progressIndicator.IsVisible = false;
+            SystemTray.SetProgressIndicator(this, progressIndicator);
             
             // Set the data context of the listbox control to the sample data
             this.DataContext = App.ViewModel;            
@@ -88,6 +102,10 @@
         /// </summary>
         private void InitialTransferStatusCheck()
         {
+            // Requests removed while the page was away, for example from another page, must not
+            // stay in the tray progress, so it is rebuilt from the queue below.
+            transferProgress.Clear();
+            UpdateProgressIndicator();
             UpdateRequestsList();
             // Verify the current transfer status for each transfer.
             foreach (var transfer in BackgroundTransferService.Requests)
@@ -96,6 +114,9 @@
                 // later arrival at the page gets one more subscription each time.
                 transfer.TransferStatusChanged += new EventHandler<BackgroundTransferEventArgs>(transfer_TransferStatusChanged);
                 transfer.TransferProgressChanged += new EventHandler<BackgroundTransferEventArgs>(transfer_TransferProgressChanged);                     
+                // The current byte counts are recorded before processing, so a request that is
+                // removed by ProcessTransfer leaves the tray progress again at once.
+                RecordTransferProgress(transfer);
                 ProcessTransfer(transfer);
             }
         }        
@@ -109,8 +130,13 @@
             ProcessTransfer(e.Request);
         }
 
+        /// <summary>
+        /// Only the request that raised the event is updated; the others keep their last stored
+        /// values.
+        /// </summary>
         private void transfer_TransferProgressChanged(object sender, BackgroundTransferEventArgs e)
         {
+            RecordTransferProgress(e.Request);
             
         }
         
@@ -135,11 +161,67 @@
         }
 
         /// <summary>
-        /// Looks the request up by id, so an id that is no longer queued gives null and nothing is
-        /// done.
+        /// Stores how far a request has got. TotalBytesToReceive is not positive until the server
+        /// has given the size, so such a request is stored as -1 and makes the indicator
+        /// indeterminate.
+        /// </summary>
+        private void RecordTransferProgress(BackgroundTransferRequest transfer)
+        {
+            double fraction = -1;
+            if (transfer.TotalBytesToReceive > 0)
+            {
+                fraction = (double)transfer.BytesReceived / transfer.TotalBytesToReceive;
+                if (fraction > 1) fraction = 1;
+            }
+            transferProgress[transfer.RequestId] = fraction;
+            UpdateProgressIndicator();
+        }
+
+        /// <summary>
+        /// Shows the number of tracked requests and their average progress in the system tray, or
+        /// hides the indicator when no request is tracked. One request of unknown size makes the
+        /// whole indicator indeterminate.
+        /// </summary>
+        private void UpdateProgressIndicator()
+        {
+            if (transferProgress.Count == 0)
+            {
+                progressIndicator.IsVisible = false;
+                return;
+            }
+
+            bool sizeUnknown = false;
+            double sum = 0;
+            foreach (double fraction in transferProgress.Values)
+            {
+                if (fraction < 0) sizeUnknown = true; else sum += fraction;
+            }
+
+            if (sizeUnknown)
+            {
+                progressIndicator.IsIndeterminate = true;
+                progressIndicator.Text = String.Format("Downloading {0} chapter(s)...", transferProgress.Count);
+            }
+            else
+            {
+                double average = sum / transferProgress.Count;
+                progressIndicator.IsIndeterminate = false;
+                progressIndicator.Value = average;
+                progressIndicator.Text = String.Format("Downloading {0} chapter(s)... {1}%", transferProgress.Count, (int)(average * 100));
+            }
+            progressIndicator.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Drops the request from the tray progress, then looks it up by id, so an id that is no
+        /// longer queued gives null and nothing more is done.
         /// </summary>
         private void RemoveTransferRequest(string transferID)
         {
+            // The request stops counting towards the tray progress whether or not it is still queued
+            transferProgress.Remove(transferID);
+            UpdateProgressIndicator();
+
             // Use Find to retrieve the transfer request with the specified ID.
             BackgroundTransferRequest transferToRemove = BackgroundTransferService.Find(transferID);
 
@@ -313,11 +395,16 @@
                 // Hook the status change event
                 downloadRequest.TransferStatusChanged += new EventHandler<BackgroundTransferEventArgs>(transfer_TransferStatusChanged);
                 downloadRequest.TransferProgressChanged += new EventHandler<BackgroundTransferEventArgs>(transfer_TransferProgressChanged);
+                // The new request shows in the tray at once, as indeterminate until its size is known
+                RecordTransferProgress(downloadRequest);
                 ProcessTransfer(downloadRequest);
                 return BackgroundTransferService.Find(downloadRequest.RequestId) != null;
             }
             catch
             {
+                // A request that failed here must not keep the tray progress visible
+                transferProgress.Remove(downloadRequest.RequestId);
+                UpdateProgressIndicator();
                 // On failure, any queued request with the same URI is removed, so a partly added
                 // request does not hold one of the three places.
                 foreach (BackgroundTransferRequest transfer in BackgroundTransferService.Requests)
